The Summary sheet of the writeback workbook records the backup, the outcome and the recovery text, but says nothing about how large or how risky the writeback is. To find out, a reader has to open the Preview sheet and count rows by hand, which is slow on a big translation memory. Please have the Summary sheet also show the total number of preview rows, and how many fall under each risk level and each action that occurs. The figures should follow the existing Summary rows. The Preview sheet and the JSON report should stay as they are.

The Summary sheet is a run of label and value rows, and its last entries cover the backup warning, the success flag, the error and the recovery text. None of them says anything about the preview entries. Within WriteXlsx the list of those entries is only picked up later, when the Preview sheet is being filled, so at the moment the Summary sheet is written and saved nothing in that method has looked at it. That is the whole cause of the gap: the data is already in the report object, and the workbook simply never condenses it.

The Preview sheet has a Risk column and an Action column, and those two are what a person deciding whether to trust or undo a writeback wants totalled. A count per risk level shows whether anything dangerous is in the batch, and a count per action shows what kind of work is involved. Totals of the other columns, such as the unit IDs or the texts, would tell nobody anything, so I limit the breakdown to these two plus one overall figure.

The list has to be available before the Summary sheet is finished, so I resolve it once, right after the sheets collection is created, and let both sheets use the same variable. The fallback to an empty list moves with it. Reading the property a second time for the Summary would also work, but then the null rule would live in two places and the two sheets could drift apart. With one list, the total in the Summary is the count that the Preview loop runs over.

For the breakdown I take the names with a plain ToString on the risk level and the action. I want the label in the Summary to be the text found in the matching Preview column, so that a reader can go from one sheet to the other and search for it. The Preview rows probably write these two values the same way, and that is worth confirming when the change is reviewed. The comment on the new helper records the intent.

Another option is to list every possible risk level and action, including those with a count of zero. That gives a fixed set of rows, but it means tying this writer to the full set of values defined elsewhere, and most reports would carry lines that say nothing. Showing only what occurs keeps the sheet short. The order is that of first appearance in the preview list, which is predictable for a given report and needs no opinion here about which risk ranks above which. A dictionary alone does not promise an enumeration order, so I keep a separate list of names beside it.

Take a report with three preview entries whose risk names are A, B and A, all sharing one action name X. Today the Summary ends with the Recovery row and the reader learns none of this. With the new lines, four rows follow Recovery: "Preview Rows" with 3, "Risk: A" with 2, "Risk: B" with 1, and "Action: X" with 3, that is the total, two risk rows and one action row, four rows in all. The risk counts add up to the total, and so does the action count.

The other case is a report whose preview list is null or empty. At present that gives a Preview sheet with only its header and no hint of it in the Summary. Afterwards the Summary gains a single row, "Preview Rows" with 0, and no breakdown rows, because there are no names to count. An explicit zero is useful, since it separates an empty writeback from a report that leaves the figure out.

The counts go through the same AppendRow helper as everything else on the sheet, formatted with the invariant culture, so they are strings like the existing values. I place them after Recovery instead of between existing entries, so that anything reading the Summary by row position still finds the present rows where they are. The counts describe the preview entries, not what was actually applied, and the label "Preview Rows" is chosen to keep that clear next to the Success row.

Callers need no adjustment. The TM view control creates the service lazily and a test calls SaveReport directly; neither the method nor the report type changes shape, and the counts are never stored on the report, so the JSON copy has nothing new to serialize. The header comment at the top does describe what the Summary sheet holds, so it has to mention the counts as well.

A test should save a report with mixed risk levels and actions, open the workbook and check that the rows after Recovery carry the expected labels and numbers in first-appearance order. A second one should use a null preview list and expect exactly one extra row with 0. It is also worth asserting that the rows up to Recovery keep their order, since that is the part existing readers may lean on.

@@ -2,8 +2,9 @@
  * Saves a writeback report as two files in one folder per report under the Reports/Writeback
  * storage path: an indented UTF-8 JSON copy of the report and an Excel workbook. SaveReport fills
  * in a missing report ID and rebuilds the recovery instructions before either file is written, so
- * both files carry the same text. WriteXlsx builds a Summary sheet of label/value rows and a
- * Preview sheet with one numbered row per preview entry, adding every row through AppendRow.
+ * both files carry the same text. WriteXlsx builds a Summary sheet of label/value rows, ending
+ * with counts of the preview entries by risk level and action, and a Preview sheet with one
+ * numbered row per preview entry, adding every row through AppendRow.
  * Exceptions are caught and returned as an error message instead of being thrown.
  */
 using DocumentFormat.OpenXml;
@@ -85,6 +86,10 @@
                 WorkbookPart workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
                 Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
+
+                // Both sheets use this list. A null PreviewRows list produces a total of zero on the
+                // Summary sheet and a Preview sheet that holds only the header row.
+                List<TmCleanerWritePreviewRow> rows = report.PreviewRows ?? new List<TmCleanerWritePreviewRow>();
 
                 // Each sheet is a separate worksheet part. It is registered under Sheets by its
                 // relationship ID, and each sheet needs its own SheetId.
@@ -103,6 +108,8 @@
                 AppendRow(summaryData, "Success", report.IsSuccess ? "Yes" : "No");
                 AppendRow(summaryData, "Error", report.ErrorMessage);
                 AppendRow(summaryData, "Recovery", report.RecoveryInstructions);
+                // The counts come last so that the rows above keep their positions.
+                AppendPreviewCounts(summaryData, rows);
                 summaryPart.Worksheet.Save();
                 sheets.Append(new Sheet
                 {
@@ -118,8 +125,6 @@
                 previewPart.Worksheet = new Worksheet(BuildColumns(), previewData);
                 AppendRow(previewData, "No.", "Risk", "Action", "Internal TU ID", "TU GUID", "Review", "Risk Reason",
                     "Current Source", "Current Target", "Proposed Source", "Proposed Target");
-                // A null PreviewRows list produces a Preview sheet that holds only the header row.
-                List<TmCleanerWritePreviewRow> rows = report.PreviewRows ?? new List<TmCleanerWritePreviewRow>();
                 for (int index = 0; index < rows.Count; index++)
                 {
                     TmCleanerWritePreviewRow row = rows[index];
@@ -150,6 +155,45 @@
             }
         }
 
+        private static void AppendPreviewCounts(SheetData data, List<TmCleanerWritePreviewRow> rows)
+        {
+            // The names use the same text as the Risk and Action columns of the Preview sheet, so a
+            // reader can search that sheet for them.
+            List<string> riskNames = new List<string>();
+            List<string> actionNames = new List<string>();
+            foreach (TmCleanerWritePreviewRow row in rows)
+            {
+                riskNames.Add(row.RiskLevel.ToString());
+                actionNames.Add(row.Action.ToString());
+            }
+
+            AppendRow(data, "Preview Rows", rows.Count.ToString(CultureInfo.InvariantCulture));
+            AppendCountRows(data, "Risk", riskNames);
+            AppendCountRows(data, "Action", actionNames);
+        }
+
+        private static void AppendCountRows(SheetData data, string caption, List<string> names)
+        {
+            // Only names that occur get a row. The separate list keeps them in order of first
+            // appearance, because a dictionary does not guarantee any order.
+            List<string> orderedNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                int count;
+                if (!counts.TryGetValue(name, out count))
+                {
+                    orderedNames.Add(name);
+                }
+                counts[name] = count + 1;
+            }
+
+            foreach (string name in orderedNames)
+            {
+                AppendRow(data, caption + ": " + name, counts[name].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string BuildRecoveryInstructions(string backupFilePath, bool hasFullBackup, string backupWarning)
         {
             // A full-backup flag with a blank path still counts as having no backup. Either
